The root namespace page derives the shell, infrastructure and test project names by gluing suffixes onto whatever text is in the root namespace box. When that box is empty or was never filled in, the page shows and stores names such as ".Shell", ".Infrastructure.Tests" and ".Shell.Silverlight". Stray spaces produce " My.App .Shell", and a trailing dot typed mid-word produces "My.App..Shell". The derived names should be empty while there is no usable root namespace, and they should ignore surrounding whitespace and trailing dots. The root namespace itself should still be stored and validated exactly as entered.

The view model stores the root namespace in the shared dictionary service and, whenever it is set, recomputes four derived project names. BuildShellProjectName and BuildInfrastructureProjectName simply return RootNamespace plus ".Shell" or ".Infrastructure". The two test builders append ".Tests" to those results. The four Silverlight getters append ".Silverlight" to the stored names. Every step is a plain string concatenation, and nothing looks at the root namespace before it is used.

The constructor comment already admits the first weakness. When the dictionary holds no root namespace, a null value concatenates as empty, so the shell name becomes ".Shell". The same happens when the user clears the text box, because an empty string behaves the same way. For a null root, the page currently produces ".Shell", ".Infrastructure", ".Shell.Tests" and ".Infrastructure.Tests". The Silverlight variants add ".Shell.Silverlight" and the rest on top of those. These values go into the dictionary under the public keys, so anything that later reads them by key gets a name that is nothing but a suffix. They are also what the page shows as a preview, which is confusing.

The second weakness is text that is almost right. A root of " My.App " gives " My.App .Shell", with the spaces carried into a project name. A root of "My.App." gives "My.App..Shell". A trailing dot is exactly what the box holds for a moment while someone types "My.App.Core", so the preview flickers through a double-dot name on every keystroke. The namespace validator will probably flag both inputs, and that is correct. Still, the preview does not need to be uglier than the input.

What I want is this. The derived names should come from a cleaned-up form of the root namespace: surrounding whitespace trimmed and trailing dots dropped. When nothing usable is left, every derived name, Silverlight variants included, should be the empty string instead of a bare suffix. The stored RootNamespace must stay exactly as entered. Validation runs on RootNamespace through DoPropertyValidation, and the user has to see the error for the text they actually typed. Trimming the stored value behind their back would hide the problem and fight the two-way binding.

The RootNamespace setter could normalise the value before storing it, and that looks tempting. I reject it because it changes what the validator sees and what the box shows. A binding that writes " My.App" and reads back "My.App" would also move the caret while the user types. The cleanup belongs on the derivation side only. The setter, its order of notices, and the validation code all stay as they are.

I considered repeating a blank check in each Build method, but that spreads the same rule over four places plus four Silverlight getters. Instead I add two small private helpers. GetUsableRootNamespace reads RootNamespace, returns null for null, and otherwise trims whitespace, trims trailing dots, and trims whitespace again. That last trim covers input like "My.App . ". If the result is empty it returns null. AppendSuffix takes a name and a suffix and returns string.Empty when the name is null or empty, or the concatenation otherwise. Each builder then becomes a single AppendSuffix call. The shell and infrastructure builders feed in the cleaned root. The test builders feed in the project builders, as they do today. The Silverlight getters feed in the stored project names.

This chaining is what keeps the empty case consistent. Because the test names are still built from BuildShellProjectName and BuildInfrastructureProjectName, an empty project name yields an empty test name through the same helper. A Silverlight getter reading an empty stored name also yields empty. No layer can put back a bare ".Tests" or ".Silverlight". The existing comment that the test names do not depend on assignment order stays true, because they still come from the builders and not from the stored values.

Leading dots, as in ".My.App", I leave alone. Dropping them would turn an invalid namespace into a preview that looks valid. The validator already catches them, and a leading dot is not something that appears naturally mid-typing the way a trailing one does. Inner problems such as "My..App" or spaces in the middle are also left for the validator. The cleanup is only meant to stop the derivation from making the input look worse than it is.

Here are two inputs end to end. With RootNamespace null or "", the present code stores ".Shell", ".Infrastructure", ".Shell.Tests" and ".Infrastructure.Tests", and the Silverlight getters return the same with ".Silverlight" added. With the new code all four stored names are "" and all four Silverlight getters return "". With RootNamespace " My.App. ", the present code gives " My.App. .Shell" and " My.App. .Infrastructure.Tests". The new code gives "My.App.Shell" and "My.App.Infrastructure.Tests". The dictionary still holds " My.App. " under the root namespace key.

Ordinary input does not change. "MyRoot" needs no trimming, so it still derives "MyRoot.Shell", "MyRoot.Infrastructure", "MyRoot.Shell.Tests", "MyRoot.Infrastructure.Tests" and the matching Silverlight names. Existing tests that set RootNamespace to "MyRoot" and check derived names should therefore keep passing. The command-line example only assigns RootNamespace when an input is supplied. With no input it now leaves the derived names empty instead of storing suffix-only names.

One difference is visible to callers, and it is intended. For a blank or missing root namespace, the dictionary keys for the four project names now hold "" instead of ".Shell" and the like. Any code that reads those keys before the user has entered a namespace will see empty strings. I think that is the honest value. The page cannot be valid in that state, so nothing should be generating projects from it anyway. The property change notices are raised exactly as before, in the same order, because the private setters are untouched.

Several comments have to be mended so they do not lie. The file header says the Silverlight name is always the stored name plus a suffix; it should say it is empty when the stored name is empty, and describe the trimming rule. The constructor summary's remark that the shell name becomes ".Shell" is now false. The UpdateProjectNames summary says each Build method reads RootNamespace directly; that is still true through the helper, but I will say the cleaned root namespace and add an example with stray whitespace and a trailing dot. I will also add a line saying that a blank root gives four empty names.

Tests should pin down several cases. A constructor call with a dictionary holding no root namespace should give four empty project names and four empty Silverlight names. Setting RootNamespace to "" and to whitespace should give the same. Setting " My.App. " should yield "My.App.Shell" and "My.App.Infrastructure.Tests" while RootNamespace reads back unchanged, and should still produce the invalid-namespace error if the validator rejects it. An ordinary "MyRoot" should produce exactly the names it produces today. A test should also check that going from a valid root back to an empty one clears the Silverlight names and raises their change notices, so bound previews refresh instead of keeping stale text.

@@ -3,8 +3,11 @@
  * every value in the shared IDictionaryService under the public key constants so other code can
  * read them by key. Setting RootNamespace stores it, recomputes the derived names through their
  * private setters and then raises its own change notice. Each private setter also announces its
- * matching Silverlight name, which is the stored name with a .Silverlight suffix. Only
- * RootNamespace is validated, with the namespace validator.
+ * matching Silverlight name, which is the stored name with a .Silverlight suffix, or empty when
+ * the stored name is empty. Derived names are built from the root namespace with surrounding
+ * whitespace and trailing dots trimmed; a root namespace that trims to nothing yields empty names
+ * rather than bare suffixes such as ".Shell". Only RootNamespace is validated, with the namespace
+ * validator, and it is stored exactly as entered.
  */
 using System.ComponentModel.Design;
 using PrismFactory.SoftwareFactory.Views.Properties;
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Derived names are computed at once from whatever root namespace the dictionary already
-        /// holds; a null value concatenates as empty, so the shell name becomes ".Shell".
+        /// holds; when that value is null or blank the derived names start out empty.
         /// </summary>
         public CollectRootNamespacePageViewModel(IDictionaryService dictionaryService)
         {
@@ -99,28 +102,29 @@
 
         public string ShellProjectNameSilverlight
         {
-            get { return ShellProjectName + ".Silverlight"; }
+            get { return AppendSuffix(ShellProjectName, ".Silverlight"); }
         }
 
         public string InfrastructureProjectNameSilverlight
         {
-            get { return InfrastructureProjectName + ".Silverlight"; }
+            get { return AppendSuffix(InfrastructureProjectName, ".Silverlight"); }
         }
 
         public string ShellTestProjectNameSilverlight
         {
-            get { return ShellTestProjectName + ".Silverlight"; }
+            get { return AppendSuffix(ShellTestProjectName, ".Silverlight"); }
         }
 
         public string InfrastructureTestProjectNameSilverlight
         {
-            get { return InfrastructureTestProjectName + ".Silverlight"; }
-        }
-
-        /// <summary>
-        /// Each Build method reads RootNamespace directly, so the order here only sets the order of
-        /// notices. Example: root "My.App" gives My.App.Shell, My.App.Infrastructure,
-        /// My.App.Shell.Tests and My.App.Infrastructure.Tests.
+            get { return AppendSuffix(InfrastructureTestProjectName, ".Silverlight"); }
+        }
+
+        /// <summary>
+        /// Each Build method reads the cleaned root namespace directly, so the order here only sets
+        /// the order of notices. Example: root "My.App" gives My.App.Shell, My.App.Infrastructure,
+        /// My.App.Shell.Tests and My.App.Infrastructure.Tests; root " My.App. " gives the same
+        /// names, and a null or blank root gives four empty names.
         /// </summary>
         private void UpdateProjectNames()
         {
@@ -132,12 +136,12 @@
 
         private string BuildInfrastructureProjectName()
         {
-            return RootNamespace + ".Infrastructure";
+            return AppendSuffix(GetUsableRootNamespace(), ".Infrastructure");
         }
 
         private string BuildShellProjectName()
         {
-            return RootNamespace + ".Shell";
+            return AppendSuffix(GetUsableRootNamespace(), ".Shell");
         }
 
         /// <summary>
@@ -146,12 +150,37 @@
         /// </summary>
         private string BuildInfrastructureTestProjectName()
         {
-            return BuildInfrastructureProjectName() + ".Tests";
+            return AppendSuffix(BuildInfrastructureProjectName(), ".Tests");
         }
 
         private string BuildShellTestProjectName()
         {
-            return BuildShellProjectName() + ".Tests";
+            return AppendSuffix(BuildShellProjectName(), ".Tests");
+        }
+
+        /// <summary>
+        /// The root namespace as it should appear in derived names: surrounding whitespace and
+        /// trailing dots are dropped, so " My.App. " contributes "My.App". Returns null when
+        /// nothing usable is left, including for a null root namespace. The stored value itself
+        /// is left as entered so that validation still sees it.
+        /// </summary>
+        private string GetUsableRootNamespace()
+        {
+            string rootNamespace = RootNamespace;
+            if (rootNamespace == null)
+                return null;
+
+            rootNamespace = rootNamespace.Trim().TrimEnd('.').TrimEnd();
+            return rootNamespace.Length == 0 ? null : rootNamespace;
+        }
+
+        /// <summary>
+        /// Appends a suffix to a derived name, keeping an empty name empty so that suffixes such
+        /// as ".Shell", ".Tests" or ".Silverlight" never stand on their own.
+        /// </summary>
+        private static string AppendSuffix(string name, string suffix)
+        {
+            return string.IsNullOrEmpty(name) ? string.Empty : name + suffix;
         }
 
         /// <summary>
